With the external ports test set on, a sweep-all manual run drives only the first port on every call, so the second test set port never gets its turn. The sweep should alternate between both, and follow the test set setting if it changes between calls.

GetLEDPortNum decides which port follows the one just driven. It knows the Port12p/Port22p pair and the four-port cycle that starts at Port14p, but it has no entry for Port1p, so that port falls through to the initial Unassigned. ThreadProc treats Unassigned as a request to seed, and with the external test set on the seed is Port1p. Every sweep call therefore begins at Port1p again and Port2p is never reached.

The natural place for the missing step is the same switch: Port1p leads to Port2p and Port2p leads back. I prefer this to choosing the port from the test set flag in ThreadProc, because the rotation order already lives in GetLEDPortNum. The other transitions keep their results.

That alone would introduce a trap. Today Port1p never survives a call, so turning the test set off leads straight to a Port12p seed. Once Port1p and Port2p alternate, a sweep call no longer leaves the stored port Unassigned, and the sweep would stay on test set ports after the setting goes off, until a non-sweep instance resets it. The opposite case exists already: a stored Port12p or Port22p keeps its own pair going after the test set is turned on. So the seeding condition also has to fire when the stored port belongs to the pair of the other setting. I leave the Port14p to Port44p cycle out of that check, since nothing here ties it to either setting and whatever stores one of those ports probably wants the cycle to continue.

With the test set on and the rotation Unassigned, three sweep calls now drive Port1p, Port1p, Port1p; they will drive Port1p, Port2p, Port1p. If the stored port is Port22p when the test set comes on, the next call drives Port22p today and will drive Port1p. A test should pin down both sequences, the switch back from a stored Port2p to Port12p, and an undisturbed Port14p cycle under either setting. The existing caller passes its sweep flag to the constructor and starts ThreadProc on a new thread, and neither signature changes.

@@ -118,9 +118,9 @@
         }
 
         /// <summary>
-        /// Two rotations: Port12p and Port22p alternate, and Port14p goes to Port24p, Port34p,
-        /// Port44p and back to Port14p. Any other port, including Port1p, yields Unassigned, so
-        /// with the external test set on, ThreadProc reseeds Port1p on every call.
+        /// Three rotations: Port12p and Port22p alternate, Port1p and Port2p alternate for the
+        /// external test set, and Port14p goes to Port24p, Port34p, Port44p and back to Port14p.
+        /// Any other port yields Unassigned, so ThreadProc reseeds on the next call.
         /// </summary>
         private DrivingPortNumber GetLEDPortNum(DrivingPortNumber portNum)
         {
@@ -134,6 +134,14 @@
 
                 case DrivingPortNumber.Port22p:
                     retVal = DrivingPortNumber.Port12p;
+                    break;
+
+                case DrivingPortNumber.Port1p:
+                    retVal = DrivingPortNumber.Port2p;
+                    break;
+
+                case DrivingPortNumber.Port2p:
+                    retVal = DrivingPortNumber.Port1p;
                     break;
 
                 case DrivingPortNumber.Port14p:
@@ -197,9 +205,15 @@
                                 if (m_config is SystemConfiguration)
                                 {
                                     SystemConfiguration config = (SystemConfiguration)m_config;
-                                    // This seeds the rotation on the first sweep call. It also
-                                    // runs after a non-sweep instance has reset the rotation.
-                                    if (config.CurrentDrivingPortNumber == DrivingPortNumber.Unassigned)
+                                    DrivingPortNumber current = config.CurrentDrivingPortNumber;
+                                    // The stored port can belong to the pair used before the
+                                    // external test set was switched on or off.
+                                    bool isOtherPair = m_config.IsExternalPortsTestSetOn ?
+                                                                (current == DrivingPortNumber.Port12p || current == DrivingPortNumber.Port22p) :
+                                                                (current == DrivingPortNumber.Port1p || current == DrivingPortNumber.Port2p);
+                                    // This seeds the rotation on the first sweep call, after a
+                                    // non-sweep instance has reset it, or when the pair changes.
+                                    if (current == DrivingPortNumber.Unassigned || isOtherPair)
                                         config.CurrentDrivingPortNumber = m_config.IsExternalPortsTestSetOn ?
                                                                 DrivingPortNumber.Port1p : DrivingPortNumber.Port12p;
 
